The six comm ports are visited in whatever order a hash table gives them. Printed sections, saved configuration text, uploads, sends and callers that loop over the collection can therefore all run out of port number order. When an upload or send stops at a failing port, nobody can tell which other ports were already handled. Make all of these run from port #1 to port #6. Lookup by suffix, each port's own text, the stop at the first failure and the ignore-upload-errors behaviour must stay as they are.

The collection keeps its ports in a Hashtable keyed by the suffix strings, and the printing, config text, upload, send and enumeration members all walk m_commPorts.Values. A Hashtable makes no promise about the order of its values. The order follows from the hash codes of the keys and the internal bucket layout, so nothing in this code ties it to the port number. The header comment even admits as much. The initializer lists #1 to #6 neatly, but that neatness is lost as soon as the entries go in.

For a printout this is mostly a nuisance. GetPrintData writes the heading "Comm Port Configuration" and then appends one section per port. A person reading it expects the section for #1 first and the one for #6 last. Today the sections appear in table order, which may happen to look right, but only by accident. String hash codes may also differ between runtimes, and some runtimes vary them from one process to the next, so two printouts of the same settings need not even agree with each other.

Upload and send are where the order has real consequences, because both stop early. In strict mode GetFromIndicatorImpl returns false at the first port whose GetFromIndicator fails, and SendToIndicatorImpl uses All, which stops at the first false. The ports handled before the failure keep whatever was done to them. Which ports those are depends on hashing, so a failure leaves the set in a state that is hard to describe to a user and hard to reproduce.

Take a strict upload in which only port #3 fails. Under the present lines the method returns false, but the ports read before that point are simply those the table happens to put ahead of #3. That could be none of them, all five others, or any mix. With the ports walked by number, #1 and #2 have been read, #3 has failed, and #4, #5 and #6 are untouched. The return value is false either way; what changes is that the partial state becomes predictable.

The second example has no failure in it. If the table yields #4 before #1, GetConfigData today returns the text of #4 followed at some later point by the text of #1. In port order the string is the text of #1, then #2, and so on to #6, still with no separator added. Each port's contribution is the same text as before, because the call to port.GetConfigData is unchanged. Only the position of the pieces moves.

Since that config text is probably saved, I have to consider whether its order matters on reading. Loading most likely goes by key and not by position, so files written earlier should load as they do now, and new files should load in the same way. There is also no fixed order today that saved data could rely on, because the hash table never guaranteed one. I still want to confirm with a round trip that a configuration written in the new order loads back the same.

The cure is to give the class an explicit notion of port order. I want one private list of the suffixes, s_portSuffixes, written from #1 to #6, and CreateChildren should build the ports by walking it. Each port then goes into the existing table under its suffix and into an array, m_portsInOrder, at the matching index. Both containers hold the same CommPort objects, so a change made through one is seen through the other, and they are filled together in one loop so they cannot drift apart.

The platform offers OrderedDictionary, which keeps insertion order and could nearly take the Hashtable's place. I prefer not to use it here. It would leave the order implicit again, resting on the type of a field and on the sequence of an initializer, and the values would still be untyped. A named array says plainly that order is intended. Sorting the keys at each walk is another possibility, but it repeats work and relies on suffixes comparing well as strings, which would break down with a suffix such as #10.

The table itself stays, because lookup by suffix is what it is good at. CommControl picks its selected port through GetCommPort, and CommPort compares its own suffix with the public constants for #1 and #2. Neither needs to notice anything. The constants keep their names and values, the keys in the table are the same strings, and the public MAX_COMM_PORTS remains 6. Its comment refers to entries written out in CreateChildren, so it should point to the suffix list instead.

Not every fan-out needs to move to the array. Reloading defaults, loading and dirty tracking should give the same result in any order, since each port is probably concerned only with its own settings. I leave those on the table so that the change stays with the members whose outcome depends on sequence. The comments on the header and on the array should state this division, so that whoever adds the next operation knows which container to walk and why.

Enumeration deserves care because it is public. GetEnumerator returns a plain IEnumerator over the values today. An iterator method would also fit the signature, but its Reset throws, whereas the enumerator of the table's values supports it. Returning the array's own enumerator keeps Reset working and still yields the CommPort objects and not their suffixes. Any caller that loops with foreach and a CommPort variable keeps compiling and gets the same six objects, now in port order.

The ignoreUploadErrors path must keep its meaning. With the flag set, every port is read, each result is discarded and the method returns true. Only the source of the loop changes, so the six reads take place in number order. In the strict case the call without the flag also stays as it is. For sending, All over a typed array needs no Cast, and it keeps the short circuit and the false result when a port refuses.

One point needs checking on real equipment. If the link to the indicator runs over one of these ports, sending new settings for that port might affect the sends that follow. The present order gives no protection against this, since the port in use can come up anywhere in the walk. Going by number introduces no new kind of risk, but it does make the position of that port constant, so any such effect would show up every time and could be dealt with.

A test should enumerate the collection and compare the results, element by element, with GetCommPort for #1 through #6. That pins down both the order and the fact that the two containers share objects. A second should use a fake indicator connection that fails at #3 and check that a strict upload and a send each return false without reaching #4. A third should set ignoreUploadErrors with the same fake and expect all six ports to be tried and true to come back.

@@ -1,10 +1,13 @@
 /*
  * Holds the serial ports as CommPort objects keyed by their suffixes "#1" to "#6". Every
  * collection-level operation fans out to them: printing, reloading defaults, dirty tracking,
- * config text, upload, load and send. The ports are created in the constructor and stored in a
- * Hashtable, so iteration follows the table's hashing rather than port number. That order decides
- * the order of printed sections, config text and sends. Upload and send stop at the first port
- * that fails, unless upload errors are ignored.
+ * config text, upload, load and send. The ports are created in the constructor and held twice: in
+ * a Hashtable for lookup by suffix, and in an array that keeps them in port number order.
+ * Printed sections, config text, upload, send and enumeration by callers depend on the order, so
+ * they walk the array. Reloading defaults, load and dirty tracking give the same result in any
+ * order and walk the table. Upload and send stop at the first port that fails, unless upload
+ * errors are ignored, so after a failure the lower-numbered ports have been handled and the
+ * higher-numbered ones have not.
  */
 using System;
 using System.Collections;
@@ -28,15 +31,37 @@
         public const string COMM_6_PORT_SUFFIX = "#6";
         
         /// <summary>
-        /// Matches the six entries created in CreateChildren.
+        /// Matches the number of entries in s_portSuffixes.
         /// </summary>
         public const int MAX_COMM_PORTS = 6;
 
         /// <summary>
-        /// Keys are suffix strings and values are CommPort objects; the members below cast the
-        /// untyped values back to CommPort.
+        /// The suffixes in port number order. CreateChildren builds one port for each entry, so
+        /// this list decides which ports exist and the order in which they are visited.
+        /// </summary>
+        private static readonly string[] s_portSuffixes =
+        {
+            COMM_1_PORT_SUFFIX,
+            COMM_2_PORT_SUFFIX,
+            COMM_3_PORT_SUFFIX,
+            COMM_4_PORT_SUFFIX,
+            COMM_5_PORT_SUFFIX,
+            COMM_6_PORT_SUFFIX
+        };
+
+        /// <summary>
+        /// Serves lookup by suffix and the operations that do not depend on port order. Keys are
+        /// suffix strings and values are CommPort objects; the members that read the table cast
+        /// the untyped values back to CommPort.
         /// </summary>
         private System.Collections.Hashtable m_commPorts;
+
+        /// <summary>
+        /// The same CommPort objects as in m_commPorts, in the order of s_portSuffixes. Walk this
+        /// array, not the table, wherever the order shows in the output or where an operation can
+        /// stop part way through the ports.
+        /// </summary>
+        private CommPort[] m_portsInOrder;
 
         /// <summary>
         /// The base receives an empty xpath because each port reads its own EDP dataset.
@@ -49,14 +74,14 @@
 
         #region IChildPrint Members
         /// <summary>
-        /// Emits one heading, then appends each port's own section in table order.
+        /// Emits one heading, then appends each port's own section in port number order.
         /// </summary>
         string IChildPrint.GetPrintData( IPrintController pc )
         {
             StringBuilder sb = new StringBuilder(MaxPrintLength);
             sb.Append(pc.SectionToken + "Comm Port Configuration\r\n");
 
-            foreach ( CommPort thisCommPort in m_commPorts.Values )
+            foreach ( CommPort thisCommPort in m_portsInOrder )
             {
                 sb.Append( ((IChildPrint)thisCommPort).GetPrintData(pc) );
             }
@@ -66,11 +91,11 @@
         #endregion
 
         /// <summary>
-        /// Yields the CommPort values, not their suffix keys.
+        /// Yields the CommPort objects, not their suffixes, in port number order.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return m_commPorts.Values.GetEnumerator();
+            return m_portsInOrder.GetEnumerator();
         }
 
         #region IReloadDefaults Members
@@ -112,13 +137,14 @@
         }
 
         /// <summary>
-        /// Concatenates each port's config text without adding any separator.
+        /// Concatenates each port's config text in port number order, without adding any
+        /// separator.
         /// </summary>
         protected internal override string GetConfigData()
         {
             StringBuilder sb = new StringBuilder(MaxDataLength);
 
-            foreach ( CommPort port in this.m_commPorts.Values )
+            foreach ( CommPort port in this.m_portsInOrder )
             {
                  sb.Append(port.GetConfigData());
             }
@@ -127,13 +153,13 @@
         }
 
         /// <summary>
-        /// In strict mode, the first port that fails returns false and the later ports are not
-        /// read. With ignoreUploadErrors set, every port is read, each result is discarded, and
-        /// true is returned.
+        /// Reads the ports in port number order. In strict mode, the first port that fails
+        /// returns false and the higher-numbered ports are not read. With ignoreUploadErrors set,
+        /// every port is read, each result is discarded, and true is returned.
         /// </summary>
         protected override bool GetFromIndicatorImpl( IIndicatorComm indicatorComm, bool ignoreUploadErrors )
         {
-            foreach ( CommPort port in this.m_commPorts.Values )
+            foreach ( CommPort port in this.m_portsInOrder )
             {
                 if ( !ignoreUploadErrors )
                 {
@@ -169,26 +195,30 @@
 
         protected override bool SendToIndicatorImpl( IIndicatorComm indicatorComm, Func<string, bool> callbackFunc )
         {
-            // All stops at the first port whose send returns false, so the later ports are not
-            // sent and the result is false.
-            return m_commPorts.Values.Cast<CommPort>().All( port => port.SendToIndicator( indicatorComm, callbackFunc ) );
+            // The ports are sent in port number order. All stops at the first port whose send
+            // returns false, so the higher-numbered ports are not sent and the result is false.
+            return m_portsInOrder.All( port => port.SendToIndicator( indicatorComm, callbackFunc ) );
         }
         #endregion
 
         #region private methods
         private void CreateChildren(XmlDocument xmlDoc, Indicator indicator)
         {
-            // Each port receives its own suffix, which CommPort uses to choose its type options
-            // and printed lines.
-            m_commPorts = new System.Collections.Hashtable()
-            {
-                {COMM_1_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_1_PORT_SUFFIX)},
-                {COMM_2_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_2_PORT_SUFFIX)},
-                {COMM_3_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_3_PORT_SUFFIX)},
-                {COMM_4_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_4_PORT_SUFFIX)},
-                {COMM_5_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_5_PORT_SUFFIX)},
-                {COMM_6_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_6_PORT_SUFFIX)}
-            };
+            m_commPorts = new System.Collections.Hashtable();
+            m_portsInOrder = new CommPort[s_portSuffixes.Length];
+
+            for ( int i = 0; i < s_portSuffixes.Length; i++ )
+            {
+                // Each port receives its own suffix, which CommPort uses to choose its type
+                // options and printed lines.
+                string suffix = s_portSuffixes[i];
+                CommPort port = new CommPort(xmlDoc, indicator, suffix);
+
+                // Both containers hold the same object, so a port found by suffix is the one that
+                // is printed, uploaded and sent.
+                m_commPorts.Add(suffix, port);
+                m_portsInOrder[i] = port;
+            }
         }
         #endregion
     }
